In UANodeIdParser, two parsers of the same type are equal when their default namespaces match, but that rule is spread out. Equality compares the strings one way, the hash code handles a null namespace separately, and only comments say that the two agree. The typed comparison also sits far from the general one. Please simplify this so the treatment of default namespaces, null included, is decided in one place and the equality members read together. A later change to namespace matching must not leave equality and hashing out of step. Results, hash codes, exceptions and signatures must stay as they are.

What tells one UANodeIdParser from another of the same type is a single string, DefaultNamespaceUriString. The class has to answer two questions about it: are two default namespaces the same, and what does one hash to. Today each question is answered separately. The typed Equals uses the string == operator, while GetHashCode tests for null itself and otherwise calls GetHashCode on the string. The two agree, but only because somebody wrote them to agree, and a comment in GetHashCode carries that promise.

That matters for this parser because the matching rule is a real decision and not a formality. The comment in the typed Equals says that URIs differing only in case or in a trailing slash count as different. Somebody could reasonably want to revisit that for namespace URIs one day. If they relax the comparison and miss the hash, two equal parsers land in different buckets of a hash table and lookups fail without any error. I want the code to make that mistake hard, so that it does not depend on a reader noticing the comment.

Null is the other half of the rule. The constructor accepts null and stores it unchanged, and this is used in practice: UANodeId keeps a parser built with null, while UABrowsePathParser passes on its own default namespace. So null is an ordinary value here, not an error, and whatever I do has to keep it equal to null, unequal to any string, and hashed to 0.

The smallest thing that answers both questions is an equality comparer for strings, so I hold one in a private static field, DefaultNamespaceComparer, and let both members ask it. EqualityComparer<string>.Default fits exactly. It compares strings ordinally, as == does, it accepts null on either side, its hash for null is 0, and for any other string it returns that string's own GetHashCode. The separate null test in GetHashCode then has no work left to do.

I consider StringComparer.Ordinal, which names the ordinal rule more openly, but its GetHashCode throws when given null. I would have to keep the null test beside it, which is the very duplication I am trying to remove. A pair of small private helper methods would also work, but it would still leave two bodies to keep in step. A comparer ties the two operations together by its nature, and replacing it later changes both at once.

I type the field as EqualityComparer<string> and not as the interface, because the interface's general contract allows a null argument to GetHashCode to be rejected, whereas the default comparer returns 0. The field is static, so it adds nothing to an instance and takes no part in binary serialization of the parser. It needs the System.Collections.Generic import and nothing else.

With the rule in one place, Equals(object) can be shorter too. It now runs through three early returns before it reaches the typed overload. Two of them matter: null is unequal, and a different runtime type is unequal, which keeps the comparison symmetric between a parser and an instance of a derived class. The third, the same-reference shortcut, never changes the answer, because a parser's default namespace always equals itself. I drop it and write the remaining conditions as a single expression. The cost is at most one string comparison of a value with itself, which is trivial. The null check comes first, so GetType is never called on null, and because obj is declared as object, that check is a plain reference comparison.

The typed Equals currently sits after the COM TryParse method, right before the explicit GetType member, so reading the equality logic means jumping across the class. I place it directly after Equals(object), which delegates to it. Its protected signature and its RequiresNotNull precondition stay as they are, because a derived class may call it directly and should meet the same contract as before. Its comment about case and trailing slashes belongs with the comparer, where the rule now lives. The constructor's remark about null likewise points to the comparer.

The inequality operator has a small version of the same problem. It repeats the call to Equals and relies on a comment to say that it is the negation of the equality operator. Writing it as !(left == right) lets the code say so, and the comment is no longer needed. Two null operands still compare as equal, and one null operand still gives inequality, because the equality operator continues to go through the static object.Equals.

Take two parsers both built with null. Today GetHashCode takes its null branch and returns 0 for each, and the typed Equals compares null with null and gives true. With the comparer, the hash of null is again 0 and the comparison is again true. If one of them is built with "urn:demo" instead, the comparison gives false both before and after, and that parser's hash is still whatever "urn:demo".GetHashCode() returns in that process.

For the matching rule itself, take "urn:demo" and "URN:DEMO". The == operator treats them as different today, and so does the default comparer, so the parsers stay unequal. The same goes for "urn:demo" against "urn:demo/". Comparing a parser with itself used to return early and now ends in a comparison of equal strings; it is true either way. Comparing it with an unrelated object or with null is false in both forms.

Since nothing observable is meant to change, a test should pin the behaviour that the comparer now carries. I would check that two null parsers are equal and hash to 0, that null and non-null are unequal in both directions, that equal strings held in separate instances give equal parsers and equal hashes, and that a difference in case or a trailing slash keeps parsers apart. A derived parser with the same namespace should be unequal to a base one from either side, and != should be the opposite of == for every pair, including those with null operands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -63,10 +64,23 @@
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
         public UANodeIdParser([CanBeNull] string defaultNamespaceUriString)
         {
-            // Null is accepted and stored as-is. GetHashCode and Equals both treat a null
-            // namespace as a valid value.
+            // Null is accepted and stored as-is. DefaultNamespaceComparer treats a null namespace
+            // as a valid value.
             DefaultNamespaceUriString = defaultNamespaceUriString;
         }
+
+        /// <summary>
+        /// Decides when two default namespaces are the same, and how a default namespace is hashed.
+        /// </summary>
+        /// <remarks>
+        /// Parsers of the same type differ only in their default namespace. Equality and hashing both
+        /// go through this comparer, so that they cannot get out of step.
+        ///
+        /// The comparison is ordinal: namespace URIs differing only in case or a trailing slash count
+        /// as different. Null is a valid value, which is equal only to null, and hashes to 0.
+        /// </remarks>
+        [NotNull]
+        private static readonly EqualityComparer<string> DefaultNamespaceComparer = EqualityComparer<string>.Default;
 
         /// <summary>
         /// The default parser.
@@ -104,8 +118,7 @@
         /// <returns></returns>
         public static bool operator !=([CanBeNull] UANodeIdParser left, [CanBeNull] UANodeIdParser right)
         {
-            // Kept as the exact negation of ==.
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -134,15 +147,22 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Same pattern as the browse path parser: null is unequal, the same reference is
-            // equal, and an exact runtime type match is required so Equals stays symmetric.
-            if (ReferenceEquals(null, obj))
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((UANodeIdParser) obj);
+            // Null is unequal, and an exact runtime type match is required so Equals stays
+            // symmetric. Everything else is decided by the typed overload below.
+            return (obj != null) && (obj.GetType() == GetType()) && Equals((UANodeIdParser) obj);
+        }
+
+        /// <summary>
+        /// Compares for equivalence with another object.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected bool Equals([NotNull] UANodeIdParser other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+
+            return DefaultNamespaceComparer.Equals(DefaultNamespaceUriString, other.DefaultNamespaceUriString);
         }
 
         /// <summary>
@@ -153,9 +173,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Hashes only the namespace string, the same single field Equals compares, so equal
-            // parsers always hash alike. A null namespace hashes to 0.
-            return DefaultNamespaceUriString == null ? 0 : DefaultNamespaceUriString.GetHashCode();
+            // The same comparer decides equality, so equal parsers always hash alike.
+            return DefaultNamespaceComparer.GetHashCode(DefaultNamespaceUriString);
         }
 
         /// <summary>
@@ -187,22 +206,6 @@
             return (StringParsingError) error;
         }
 
-        /// <summary>
-        /// Compares for equivalence with another object.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        protected bool Equals([NotNull] UANodeIdParser other)
-        {
-            ContractUtils.RequiresNotNull(other, "other");
-
-            // String == is an ordinal comparison, so namespace URIs differing only in case or a
-            // trailing slash count as different parsers.
-            return
-                DefaultNamespaceUriString == other.DefaultNamespaceUriString;
-        }
-
         Type _UANodeIdParser.GetType()
         {
                 // This exposes the runtime type through the COM interface.
